A card row carries ASSET_PATH and ASSET_NAME, but nothing that says how the names of its art are formed. Quest code and deck code each glue on the "_cutin" ending and lowercase the result themselves, and the deck code also adds ".png". On a card whose asset columns were never filled, that gluing yields a bare "_cutin" or ".png", which looks like a real name. The card should supply its bundle path for any ending, its cut-in path and its sprite file name, give an empty result when the column is empty, and say whether its art columns are filled. Existing columns, defaults and copying must stay as they are.

The card row today is a bag of columns. It gives ASSET_NAME and ASSET_PATH an empty string in the constructor, exposes both as plain properties and copies both in copy. Nothing in it says how those two values turn into the names under which art is actually loaded, so each consumer has to know the recipe and repeat it.

I know of three places in the program that do so. The quest code and the deck code both take ASSET_PATH, append "_cutin" and lowercase the whole, and MC_Card does the same with an ending picked from its own table. The deck code also appends ".png" to ASSET_NAME to load the sprite. If the ending or the casing ever drifts in one of them, the lookup misses at run time and the compiler has nothing to say about it.

The second weakness is the unfilled row. The constructor's empty defaults are safe in that nothing is null, but they make the concatenation succeed when it should not. A fresh card has an ASSET_PATH of "", so the present recipe yields "_cutin", and an ASSET_NAME of "", so the file name becomes ".png". Both look like names. The quest code indexes a dictionary with the result, and an indexer throws on a key that is not there, with a message that points at an odd key rather than at a card with no art.

The recipe belongs on the row because it depends only on the row's own two columns and fixed endings. A helper elsewhere would work, but it would take the card as its argument and read nothing else, which is a sign that it sits in the wrong place. Putting it on the row also keeps the meaning of an empty column next to the constructor that makes the column empty.

I want these to be methods and not get-only properties, although a property would read a little more smoothly. Every public property here is a table column, and the base class probably fills rows by matching property names to columns. An extra property with no setter could upset that, or could be taken for a column when a row is written. I would have to check the base class to be certain, and methods avoid the question. For the same reason the two endings become private constants, so that nothing new looks like public row data.

The general operation is a bundle path for a given ending. It returns an empty string if ASSET_PATH is null or empty, and otherwise the path plus the ending, lowercased. The cut-in path is that operation with "_cutin". Keeping the general form public matters because MC_Card uses a set of endings that the row has no business knowing; a cut-in method alone would leave that code gluing strings by hand. A null ending needs no special care, since string concatenation treats null as empty and the lowercased ASSET_PATH comes back on its own.

Take a card with ASSET_PATH "Card/Chara_012" and ASSET_NAME "Chara_012". The recipe written out by hand gives "card/chara_012_cutin" for the bundle and "Chara_012.png" for the sprite. The new methods give the same two strings. The difference in case is deliberate: the bundle path is lowercased as a whole, while the sprite name keeps the spelling of its column, because that is how the deck code loads it now. Lowercasing the file name as well would look tidier and might well fail to find the sprite.

Now take a fresh card. By hand the results are "_cutin" and ".png"; with the new methods both are the empty string. I prefer that to null, because the constructor already uses empty to mean absent and callers may go on to use string members without a guard. I also prefer it to an exception, since this class otherwise tolerates unfilled columns. An empty key still finds nothing in a dictionary, so a caller needs a way to ask first, and that is the purpose of a yes-or-no question about the art columns. It answers yes only if both are filled, because loading a sprite takes the bundle path and the file name together.

That answer has a limit which the comment should state plainly: it speaks about the columns, not about the bundles. A card can have both columns filled and still have no cut-in bundle built for it. The row has no access to the bundle list and should not gain any, so a caller who needs certainty still has to consult that list.

For lowercasing I stay with ToLower and do not switch to ToLowerInvariant. The invariant form is arguably the better one for keys, but the existing callers use ToLower, and on a device whose culture maps "I" differently the two would produce different keys. While some code still builds the key by hand, the row has to agree with it exactly. Moving everything to the invariant form is a separate decision that touches more than this class.

Nothing is stored for the derived names; they are formed on every call. So copy needs no new assignment, and an object refreshed through copy answers with the new card's names at once. Holding the lowercased path in a field would save very little and would introduce a value that could go stale when ASSET_PATH is set afterwards. What does need care is the comments: the class summary claims there is no logic beyond defaults and copying, which stops being true, and the summaries on the constructor and on copy are the natural places to say what empty columns and copied columns mean for the names.

Tests should pin the two example cards above, including the preserved case of the sprite name, and a path requested with some other ending. They should also cover a card with only one of the two columns filled, where the question answers no but the filled column still yields its own name, and a card whose columns were set to null, which must behave like the fresh one. A last case copies a filled card over a fresh one and expects the names to follow. Existing callers compile and behave as before, and can move to the new methods one at a time.

@@ -1,14 +1,16 @@
 /// <summary>
-/// Represents one card row as properties on a DB_TableBase subclass, with no logic beyond defaults
-/// and copying. The constructor gives every numeric column -1 and every string an empty value, so
-/// no property of a fresh card is null. copy transfers all 30 columns from another M_CARD, so a
-/// caller can refresh an object that others already reference.
+/// Represents one card row as properties on a DB_TableBase subclass, with no logic beyond defaults,
+/// copying and the asset names that follow from ASSET_PATH and ASSET_NAME. The constructor gives
+/// every numeric column -1 and every string an empty value, so no property of a fresh card is null.
+/// copy transfers all 30 columns from another M_CARD, so a caller can refresh an object that others
+/// already reference. The asset names are methods, so that every property remains a column.
 /// </summary>
 public class M_CARD : DB_TableBase
 {
 	/// <summary>
 	/// Every column gets a default here, so any column left unassigned afterwards keeps -1 or an
 	/// empty string; for example, LV_MAX minus 1 on such a row gives -2 rather than an error.
+	/// An ASSET_PATH or ASSET_NAME that is still empty gives an empty asset name, never a bare ending.
 	/// </summary>
 	public M_CARD() {
 		CARD_ID = -1;
@@ -42,6 +44,15 @@
 		ASSET_NAME = string.Empty;
 		ASSET_PATH = string.Empty;
 	}
+	/// <summary>
+	/// Ending that follows ASSET_PATH in the bundle path of the cut-in art.
+	/// </summary>
+	private const string CUTIN_PATH_END = "_cutin";
+	/// <summary>
+	/// Ending that follows ASSET_NAME in the file name of a sprite inside a bundle.
+	/// </summary>
+	private const string SPRITE_FILE_END = ".png";
+
 	public int CARD_ID {get;set;}
 	public int BOOK_ID {get;set;}
 	public int TYPE {get;set;}
@@ -73,12 +84,19 @@
 	public string CARD_COMMENT {get;set;}
 	public string ILLUSTRATOR {get;set;}
 	public string SKILL_SE {get;set;}
+	/// <summary>
+	/// Name of the art without a file ending; see getSpriteFileName for the name to load.
+	/// </summary>
 	public string ASSET_NAME {get;set;}
+	/// <summary>
+	/// Bundle path as the table spells it, without an ending; see getBundlePath for the lookup key.
+	/// </summary>
 	public string ASSET_PATH {get;set;}
 
 	/// <summary>
 	/// Strings are copied by reference; .NET strings are immutable, so a later assignment on either
-	/// object swaps its own reference and leaves the other untouched.
+	/// object swaps its own reference and leaves the other untouched. The asset names are formed on
+	/// each call, so they follow the copied columns at once.
 	/// </summary>
 	public override void copy(object objParam){
 		M_CARD prm = (M_CARD)objParam;
@@ -114,4 +132,41 @@
 		ASSET_NAME = prm.ASSET_NAME;
 		ASSET_PATH = prm.ASSET_PATH;
 	}
+
+	/// <summary>
+	/// True when both ASSET_PATH and ASSET_NAME are filled. Only the columns are looked at; whether
+	/// a bundle exists under that path is not checked.
+	/// </summary>
+	public bool hasAsset(){
+		return !string.IsNullOrEmpty(ASSET_PATH) && !string.IsNullOrEmpty(ASSET_NAME);
+	}
+
+	/// <summary>
+	/// Bundle path for the given ending, all in lower case as the bundle list is keyed. Empty when
+	/// the card has no ASSET_PATH.
+	/// </summary>
+	public string getBundlePath(string sPathEnd){
+		if (string.IsNullOrEmpty(ASSET_PATH)) {
+			return string.Empty;
+		}
+		return (ASSET_PATH + sPathEnd).ToLower();
+	}
+
+	/// <summary>
+	/// Bundle path of the cut-in art. Empty when the card has no ASSET_PATH.
+	/// </summary>
+	public string getCutinBundlePath(){
+		return getBundlePath(CUTIN_PATH_END);
+	}
+
+	/// <summary>
+	/// File name of the sprite inside a bundle, in the case that ASSET_NAME has. Empty when the card
+	/// has no ASSET_NAME.
+	/// </summary>
+	public string getSpriteFileName(){
+		if (string.IsNullOrEmpty(ASSET_NAME)) {
+			return string.Empty;
+		}
+		return ASSET_NAME + SPRITE_FILE_END;
+	}
 }
